Two spots in the main menu controller set a boolean through branching that adds nothing. The flyer/ebook gate repeats the same two assignments in both branches of an if/else, and the reset dialog only clears the menu flag after checking it. Both should become direct assignments.

SetEndlessFlyerActive takes a bool and has an if/else on it. The true branch sets both buttons' interactable to true and the false branch sets them to false, each behind the same null check. The two branches differ only in the literal, so that literal is simply the parameter. Because the null checks appear in both branches, a reader has to compare them line by line to be sure nothing else differs. PressedResetNo has a smaller version of the same pattern. It tests Root.Instance.menuOpened and sets it to false only when it is true, so it ends false either way.

I want to assign the parameter directly in SetEndlessFlyerActive. I keep the per-button null guards, because unassigned serialized fields are tolerated in the language and panel-switching code of this class. In PressedResetNo I want to assign false unconditionally. I could fold the button logic into SetStateUI instead, but SetEndlessFlyerActive is public. Keeping its signature and meaning means SetStateUI and anything else that calls it behave exactly as before. SetStateUI is called from several places in the program, including tests, so its result must not change.

Take SetEndlessFlyerActive(true) with both buttons assigned. Today the true branch makes both buttons interactable, and with the new lines both get interactable = active, which is true. With false and the ebook button unassigned, the flyer button becomes non-interactable and the ebook is skipped in both versions. In PressedResetNo, if menuOpened is true it ends false in both versions. If it is false, the old code skips the write and the new code writes false, so the value is the same. The only risk is if menuOpened were a property whose setter does more than store the value. It is probably a plain field on Root, but that still has to be checked.

The comment in PressedResetYes says PressedResetNo closes the dialog and clears menuOpened, and that stays true. A test should pin down that both buttons follow the story-completed flag in both directions after SetStateUI. It should also check that pressing "No" on the reset dialog always leaves menuOpened false.

@@ -126,16 +126,8 @@
     /// </summary>
     public void SetEndlessFlyerActive(bool active)
     {
-        if (active)
-        {
-            if (m_StartFlyerButton) m_StartFlyerButton.interactable = true;
-            if (m_StartEbookButton) m_StartEbookButton.interactable = true;
-        }
-        else
-        {
-            if (m_StartFlyerButton) m_StartFlyerButton.interactable = false;
-            if (m_StartEbookButton) m_StartEbookButton.interactable = false;
-        }
+        if (m_StartFlyerButton) m_StartFlyerButton.interactable = active;
+        if (m_StartEbookButton) m_StartEbookButton.interactable = active;
     }
 
     public void StartButtonPressed()
@@ -305,10 +297,7 @@
     {
         BackToMain();
         m_ResetDialog.SetActive(false);
-        if (Root.Instance.menuOpened)
-        {
-            Root.Instance.menuOpened = false;
-        }
+        Root.Instance.menuOpened = false;
     }
 
     public void PressedResetYes()
